The duplicate-address check only reports IO numbers whose unit-select address lists are exactly identical and in the same order. A ten-digit entry uses three addresses, so another IO that uses just one of those three is a real conflict, but today it passes unreported. The same happens when two IOs hold the same addresses in a different order. Callers need a way to ask for partial overlaps to be reported too, grouped by IO number as today. The current exact-match result must stay the default, so existing checks behave exactly as before.

IsRedundantSettings sorts the caller's list by IONo. It then takes each model and uses FindAll with CompareSettings to collect every model whose address list counts as "the same". It stores the IO numbers of that group in redundantList, unless data.IONo is already in a stored group. CompareSettings returns true only when the model's own ModbusAddressList is non-empty and SequenceEqual to the other list. That is an element-by-element, order-sensitive comparison of the whole list. The comment inside CompareSettings says this outright: the same addresses in another order do not count as equal.

This misses a real class of conflicts. The table load sets SettingModbusCount to 3 for ten-digit rows and 1 for everything else. So a ten-digit IO can hold three consecutive addresses such as 16, 17 and 18, while a neighbouring single-address IO holds 17. Both would drive address 17, but {16, 17, 18} and {17} are not SequenceEqual, so IsRedundantSettings returns false with an empty redundantList. Two IOs that list {10, 11, 12} and {12, 11, 10} also slip through, although IsAvailableModbus sorts the list when it is read and its count matches SettingModbusCount, so in practice this depends on call order.

I don't want to change what CompareSettings means or what the default call returns. FXFileManager and the monitor code probably rely on the current groups to build their messages. A saved file that passes today must not suddenly fail validation without the caller asking for it. So I add an optional trailing parameter, includeOverlaps, defaulting to false. C# allows an optional parameter after an out parameter. Every existing call of the form IsRedundantSettings(list, out groups) still compiles and binds to the same behaviour.

For the overlap mode, the grouping rule needs thought. The exact-match relation is transitive, so the existing "skip if data.IONo is already in a group" logic yields clean, disjoint groups. Sharing an address is not transitive. Take IO 1 with {10, 11, 12}, IO 2 with {12, 13, 14} and IO 3 with {14}. IO 1 and IO 3 share nothing, but both collide with IO 2. If I reused the existing loop with a looser predicate, IO 1's group would be 1, 2, and IO 2 would be skipped because it is already stored. IO 3's group would then be 2, 3, so IO 2 would appear in two groups. Whether IO 3 got reported at all would depend on list order.

I prefer connected groups. Each IO belongs to at most one group, and that group holds every IO reachable through a chain of shared addresses. This keeps the same shape of result the callers already get, a list of disjoint IO-number groups, and it doesn't depend on iteration order. A private static collectOverlapGroups does a breadth-first walk with a Queue<Model>. It starts from each model not yet grouped and keeps pulling in models that overlap any member. Membership uses reference identity on Model, which has no Equals override. That is right here because distinct rows are distinct objects even if they carry equal values.

Only groups with more than one member are reported, matching the existing "Count > 1" rule. Each group is sorted with Model.SortIoNo before its IO numbers are taken. The walk order is not ascending, but the documented promise is that groups list IO numbers in ascending order. Because the outer iteration runs over the already-sorted list, the groups themselves also come out ordered by their lowest IO number, as in the default mode.

The predicate lives on Model as OverlapsSettings, built on a companion GetSharedAddresses. That method returns the distinct shared addresses in ascending order, so a caller building an error message can name the colliding addresses and not just the IO numbers. OverlapsSettings keeps the same guard as CompareSettings. A model with an empty ModbusAddressList overlaps nothing, so unset rows never form groups. An empty other list also yields an empty intersection. A null list would throw in Intersect, just as SequenceEqual throws today, which keeps behaviour consistent with the constructor's guarantee of a non-empty-able, non-null list.

Under the new predicate an IO always overlaps itself when its list is non-empty. The walk already adds the starting model before looking at candidates, and the Contains check skips it, so self-matches never inflate a group. A list with a repeated address, say {10, 10}, only overlaps itself and stays a group of one. Distinct() in GetSharedAddresses keeps such repeats from showing up twice in the reported addresses.

Here is a worked example with IO 1 {16, 17, 18}, IO 2 {17} and IO 3 {20}. With the present lines, and with the new lines in the default mode, no two lists are SequenceEqual. So redundantList is empty and the result is false. With includeOverlaps true, IO 1's walk picks up IO 2 through 17, and IO 2 finds nothing new. The result is a single group 1, 2, and the method returns true. IO 3 forms a lone group and is dropped. GetSharedAddresses between IO 1 and IO 2 gives {17}.

A second example checks that the overlap mode covers the old one. IO 1 and IO 2 both hold {10} and IO 3 holds {11}. The default path still gives the group 1, 2 and true, exactly as the existing comment describes. The overlap path gives the same group, because identical non-empty lists always share an address. Reordered lists such as {10, 11, 12} and {12, 11, 10} are not a group by default, but they are one in overlap mode.

The early branch sits right after the Sort call. The in-place sort therefore still happens in both modes, and callers that depend on the list being ordered afterwards see no difference. In the overlap branch I assign redundantList from the helper and return whether it is non-empty. This keeps the existing "true means abnormal" contract.

Several comments need mending so they stay true. The file header says the class checks for settings "shared" by more than one IO. It should say that identical lists are the default and overlaps are opt-in. The comment inside the default loop should say it describes the default mode. The CompareSettings comment should point to OverlapsSettings as the order-independent, partial check. The XML doc of IsRedundantSettings gains a param entry for includeOverlaps.

Cost is not a concern. The walk runs FindAll once per dequeued model, which is quadratic in the list size. The list holds one row per configured IO, so that is negligible and comparable to the existing loop.

Tests should pin down several things. The default call returns the same groups as before for both the equal-list example and the partial-overlap example, the latter still returning false. The overlap mode reports the partial case as 1, 2. The chain case {10, 11, 12}, {12, 13, 14}, {14} yields exactly one group 1, 2, 3, whatever the input order. Rows with empty address lists never appear. GetSharedAddresses returns ascending distinct values and an empty list when either side is empty.

@@ -1,6 +1,8 @@
 /*
  * Loads a display format table file into Model rows and checks Model lists for address settings
- * shared by more than one IO number. Constructing FXDisplayFormatTable reads the file and replaces
+ * shared by more than one IO number. By default only identical address lists count as shared; a
+ * caller can also ask for partial overlaps, which groups every IO number linked to another through
+ * at least one common address. Constructing FXDisplayFormatTable reads the file and replaces
  * the static TableData, so every construction reloads the data seen by all users of the class.
  * Each Model pairs fixed values from the file with per-IO values set later: the file supplies the
  * command number, kinds, name, ranges and allowed Modbus range, and later code sets IONo, Lower,
@@ -46,21 +48,33 @@
     /// </summary>
     /// <param name="displayFormatList">重複設定の確認を行いたいリスト</param>
     /// <param name="redundantList">重複設定されているリスト</param>
+    /// <param name="includeOverlaps">
+    /// false (default): only identical address lists are redundant.
+    /// true: IO numbers sharing any address, directly or through a chain of shared addresses, form one group.
+    /// </param>
     /// <returns>false:正常 true:異常</returns>
-    public static bool IsRedundantSettings(List<Model> displayFormatList, out List<List<int>> redundantList)
+    public static bool IsRedundantSettings(List<Model> displayFormatList, out List<List<int>> redundantList, bool includeOverlaps = false)
     {
       redundantList = new List<List<int>>();
 
-      // The caller's list is sorted by IONo in place, so each group lists IO numbers in ascending
-      // order.
+      // The caller's list is sorted by IONo in place in both modes, so each group lists IO numbers
+      // in ascending order.
       displayFormatList.Sort(Model.SortIoNo);
 
+      // For IONo 1 holding 16, 17, 18 and IONo 2 holding 17, the default mode finds nothing while
+      // the overlap mode returns the single group 1, 2.
+      if (includeOverlaps)
+      {
+        redundantList = collectOverlapGroups(displayFormatList);
+        return redundantList.Count != 0;
+      }
+
       foreach (Model data in displayFormatList)
       {
-        // The matches include data itself, which is why a group needs more than one member, and a
-        // model with an empty ModbusAddressList matches nothing. For IONo 1 and 2 both holding 10
-        // and IONo 3 holding 11, redundantList becomes the single group 1, 2 and the method
-        // returns true.
+        // Default mode. The matches include data itself, which is why a group needs more than one
+        // member, and a model with an empty ModbusAddressList matches nothing. For IONo 1 and 2
+        // both holding 10 and IONo 3 holding 11, redundantList becomes the single group 1, 2 and
+        // the method returns true.
         List<Model> duplicateDataList = displayFormatList.FindAll(_ => _.CompareSettings(data));
         // 重複数が 1 より大きい かつ 重複リストにまだ格納されていない場合
         if (duplicateDataList.Count > 1 && redundantList.Find(t => t.Contains(data.IONo)) == null)
@@ -76,6 +90,58 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Groups the models of a list sorted by IONo so that every model sharing at least one address
+    /// with a group member joins that group. Each IO number appears in at most one group, groups
+    /// list IO numbers in ascending order, and only groups with more than one member are returned.
+    /// For IONo 1 holding 10, 11, 12, IONo 2 holding 12, 13, 14 and IONo 3 holding 14, the result
+    /// is the single group 1, 2, 3 even though IONo 1 and 3 share nothing directly.
+    /// </summary>
+    /// <param name="displayFormatList">IONo順に並び替え済みのリスト</param>
+    /// <returns>重複設定されているIO番号のグループ</returns>
+    private static List<List<int>> collectOverlapGroups(List<Model> displayFormatList)
+    {
+      List<List<int>> overlapGroups = new List<List<int>>();
+      List<Model> groupedModels = new List<Model>();
+
+      foreach (Model data in displayFormatList)
+      {
+        // 既に他のグループに格納されている場合は対象外
+        if (groupedModels.Contains(data))
+          continue;
+
+        List<Model> groupModels = new List<Model>();
+        Queue<Model> pendingModels = new Queue<Model>();
+        groupModels.Add(data);
+        pendingModels.Enqueue(data);
+
+        // 共有アドレスで繋がるデータを順に辿る
+        while (pendingModels.Count != 0)
+        {
+          Model current = pendingModels.Dequeue();
+          foreach (Model candidate in displayFormatList.FindAll(_ => _.OverlapsSettings(current)))
+          {
+            if (groupModels.Contains(candidate))
+              continue;
+
+            groupModels.Add(candidate);
+            pendingModels.Enqueue(candidate);
+          }
+        }
+
+        groupedModels.AddRange(groupModels);
+
+        // 重複数が 1 より大きい場合のみ格納する
+        if (groupModels.Count > 1)
+        {
+          groupModels.Sort(Model.SortIoNo);
+          overlapGroups.Add(groupModels.Select(_ => _.IONo).ToList());
+        }
+      }
+
+      return overlapGroups;
     }
 
     /// <summary>
@@ -357,7 +423,8 @@
       public bool CompareSettings(Model other)
       {
         // SequenceEqual compares element by element, so the same addresses in another order do not
-        // count as equal.
+        // count as equal. OverlapsSettings is the order-independent check that also accepts a
+        // partial match.
         if (0 < ModbusAddressList.Count && ModbusAddressList.SequenceEqual(other.ModbusAddressList))
           return true;
         return false;
@@ -428,6 +495,31 @@
         }
 
         return true;
+      }
+
+      /// <summary>
+      /// ユニットセレクトデータのうち対象データと共有しているアドレスを返す
+      /// </summary>
+      /// <returns>共有アドレス(昇順・重複なし)。どちらかが未設定の場合は空</returns>
+      public List<int> GetSharedAddresses(Model other)
+      {
+        // For 16, 17, 18 against 17 the result is 17; an empty list on either side gives nothing.
+        List<int> sharedAddresses = ModbusAddressList.Intersect(other.ModbusAddressList).Distinct().ToList();
+        sharedAddresses.Sort();
+        return sharedAddresses;
+      }
+
+      /// <summary>
+      /// ユニットセレクトデータが対象データと1つでも共有しているか判定し結果を返す
+      /// </summary>
+      /// <returns>true:  共有アドレスあり </returns>
+      public bool OverlapsSettings(Model other)
+      {
+        // Like CompareSettings, a model with an empty ModbusAddressList overlaps nothing. Order
+        // does not matter, so 10, 11, 12 and 12, 11, 10 overlap.
+        if (0 < ModbusAddressList.Count && GetSharedAddresses(other).Count != 0)
+          return true;
+        return false;
       }
     }
     #endregion
